A multiplier that covers more than one cell only reacts to chips touching its first slot. A solution that ends next to any other part of a larger multiplier, even on a side with no wall, gets no multiplier. Level designers building two-cell or bigger multipliers need a per-block inspector option so that a chip next to any of the block's cells qualifies. Walls must still be respected by side, and chips sitting on the block's own cells must not count. With the option off, the current first-slot behaviour must stay as it is, so existing boards keep playing the same.

Today RelativePositionBlockedByWallOrTooFar builds one position from slots[0] and measures the chip against it. Only a Manhattan distance of exactly 1 passes the adjacency test. After that, the side the chip is on picks which wall flag decides. Every other slot the block may occupy is ignored. CanAbsorbForSolution feeds into the solution.Any(...) check in AbsorbChips, so a multi-cell multiplier is effectively a one-cell multiplier with some dead cells attached. The comment "Only the first slot counts as the multiplier's position" states this outright. It is a real limitation, not a bug someone missed.

I want an opt-in inspector flag, adjacentToAnySlot, defaulting to false. When it is off, the method behaves exactly as now and measures against slots[0] only. When it is on, a chip qualifies if it touches any slot of the block on a side whose wall is open. I am keeping it an inspector field and not a BlockData property on purpose. The Properties dictionary is the stored board format, and adding a key there would touch saved level data. A serialized MonoBehaviour field on the prefab is where the existing timing options already live, under their own Header, so the new option sits next to them under an "Adjacency" header.

To keep the geometry in one place, I move the per-slot test into a helper, BlockedFromSlot(int2, Slot). Its body is the current logic with the root position taken from the given slot. The outer method becomes a dispatcher. With the flag off, it returns BlockedFromSlot(chipPosition, slots[0]), which gives the same arithmetic and the same wall mapping as before. With the flag on, it loops over the slots and returns false as soon as one slot reports the chip as not blocked, and true otherwise. I considered computing a bounding box of the block and testing against its edges. That is wrong for L shapes and other irregular footprints, and per-slot testing handles them naturally.

One edge case needs care. With several slots, a position can be distance 1 from one slot while being another slot of the block itself. Under the old single-root code, a chip on the block's own second cell would only ever be tested against slots[0]. Under the new code, that chip would look like it is touching a neighbouring slot from the inside. So before the adjacency loop I reject any chip whose X and Y equal one of the block's slots, treating it as blocked. A chip there is under the block rather than next to it. AbsorbChips already skips marking chips where ProtectedByBlock() is true, but that check only runs after the solution has qualified, so it would not stop such a chip from qualifying the solution.

For walls I keep the existing meaning: wallLeft blocks chips to the left, wallRight blocks chips to the right, wallTop blocks chips with a smaller y, wallBottom blocks chips with a larger y. With the flag on, each wall applies to that side of every slot. For a straight two-cell block, this matches what the wall views show: a left wall blocks the left end, and a top wall blocks the whole top edge. Interior edges between the block's own cells never matter, because the own-slot rejection runs first.

Slots may have null or destroyed entries while the block is being torn down. The file already uses Unity's implicit bool on Slot (if (slot) in ApplyMultiplierEffectToChip), so I use the same test inside both loops and skip dead entries. If every entry is skipped, the method returns true and nothing qualifies. The flag-off path still indexes slots[0] directly, exactly as now, so I am not changing how an empty slot list behaves there.

Example one: a horizontal two-cell multiplier with slots at (3,4) and (4,4), slots[0] at (3,4), no walls. A solution chip lands at (5,4). Today dx is 2 and dy is 0 against (3,4), so the sum is 2, the method returns true, CanAbsorbForSolution is false, and no multiplier applies. With the flag on, (5,4) is not one of the block's slots. Against (3,4) it is still too far, but against (4,4) dx is 1 and dy is 0, the chip's x is greater, so wallRight decides. wallRight is false, so the method returns false and the solution qualifies.

Example two: the same block, with a chip at (4,3). Today, against (3,4), dx is 1 and dy is 1, a diagonal, so it is blocked. With the flag on, against (4,4) dx is 0 and dy is 1, and the chip's y is smaller, so wallTop decides. If wallTop is set, the chip stays blocked. If not, it qualifies. A chip at (4,4) itself is caught by the own-slot check and never qualifies, even though it is one step from (3,4).

For a single-slot multiplier the flag changes nothing. The own-slot check rejects only distance 0, which the old test also rejected. The adjacency loop runs once over slots[0] with the old arithmetic. So existing prefabs are unaffected whether or not a designer ticks the box on them.

Nothing else in AbsorbChips changes. Once any chip qualifies, the collector check, the alreadyMultiplied bookkeeping, the glow and the callout all run as they do now. The static MultipliedChipSlotPauseDuration, which other code reads, is untouched. The class header comment says a chip must sit next to "the block's first slot". That becomes false when the flag is on, so I reword it to mention the option. The comment in the method that explains the first-slot rule moves to the flag-off branch. The old helper comments say "the root" and "the multiplier", so I reword them to talk about the slot being measured.

A test should pin several things. With the flag off, a two-cell block only reacts to chips around slots[0], exactly as before, including the diagonal and distance-2 cases above. With the flag on, (5,4) qualifies and (4,3) qualifies or not depending on wallTop. A chip on one of the block's own slots never qualifies. A single-slot block gives identical results with the flag on and off for all four neighbours and each wall combination.

@@ -1,7 +1,8 @@
 /*
  * Block that marks absorbed chips with a score multiplier. A solution qualifies when one of its
- * chips sits orthogonally next to the block's first slot and no wall stands on that side, and the
- * board also has a matching goal or a basket or food-fight collector. Each newly marked chip gets
+ * chips sits orthogonally next to the block's first slot (or, with adjacentToAnySlot set, next to
+ * any of its slots) and no wall stands on that side, and the board also has a matching goal or a
+ * basket or food-fight collector. Each newly marked chip gets
  * its slot paused and a glow spawned. alreadyMultiplied keeps a chip from being marked twice by
  * the same block until the board next starts settling, when the set is cleared. Color and the four
  * walls round-trip through the BlockData properties and are shown by the child view.
@@ -31,6 +32,16 @@
     [Space(10)]
     public float multipliedChipSlotPauseDuration = 1f;
     public float BubbleCalloutDelay = 0.5f;
+
+    /// <summary>
+    /// When set, a chip next to any of the block's slots qualifies a solution, not only a chip
+    /// next to the first slot. Walls still apply by side: a chip left of any slot is blocked by
+    /// the left wall, and so on. Chips standing on one of the block's own slots never qualify.
+    /// Off by default, which keeps the first-slot behaviour.
+    /// </summary>
+    [Header("Adjacency")]
+    [Space(10)]
+    public bool adjacentToAnySlot = false;
 
 
     /// <summary>
@@ -186,29 +197,52 @@
 
     private bool RelativePositionBlockedByWallOrTooFar(int2 chipPosition)
     {
-        // Only the first slot counts as the multiplier's position.
-        int2 multiplierRootPosition = int2.Preallocated[slots[0].X, slots[0].Y];
-        int relativeXdist = Mathf.Abs(chipPosition.x - multiplierRootPosition.x);
-        int relativeYdist = Mathf.Abs(chipPosition.y - multiplierRootPosition.y);
+        if (!adjacentToAnySlot)
+        {
+            // Only the first slot counts as the multiplier's position.
+            return BlockedFromSlot(chipPosition, slots[0]);
+        }
+
+        // A chip standing on one of the block's own slots is under the block, not next to it.
+        foreach (Slot slot in slots)
+        {
+            if (slot && slot.X == chipPosition.x && slot.Y == chipPosition.y)
+                return true;
+        }
+
+        // Any slot that the chip touches on a side without a wall is enough.
+        foreach (Slot slot in slots)
+        {
+            if (slot && !BlockedFromSlot(chipPosition, slot))
+                return false;
+        }
+        return true;
+    }
+
+    private bool BlockedFromSlot(int2 chipPosition, Slot slot)
+    {
+        int2 slotPosition = int2.Preallocated[slot.X, slot.Y];
+        int relativeXdist = Mathf.Abs(chipPosition.x - slotPosition.x);
+        int relativeYdist = Mathf.Abs(chipPosition.y - slotPosition.y);
 
         // Only a Manhattan distance of exactly 1 counts as adjacent; anything else, diagonals
-        // included, counts as blocked. With the root at (3,4), a chip at (3,3) has a smaller y, so
+        // included, counts as blocked. With the slot at (3,4), a chip at (3,3) has a smaller y, so
         // wallTop decides.
         if (relativeXdist + relativeYdist == 1)
         {
-            if (chipPosition.x < multiplierRootPosition.x)      //chip is to the left of the multiplier
+            if (chipPosition.x < slotPosition.x)      //chip is to the left of the slot
             {
                 return wallLeft;
             }
-            else if (chipPosition.x > multiplierRootPosition.x)  //chip is to the right of the multiplier
+            else if (chipPosition.x > slotPosition.x)  //chip is to the right of the slot
             {
                 return wallRight;
             }
-            else if (chipPosition.y < multiplierRootPosition.y)  //chip is on top of the multiplier
+            else if (chipPosition.y < slotPosition.y)  //chip is on top of the slot
             {
                 return wallTop;
             }
-            else if (chipPosition.y > multiplierRootPosition.y)  //chip is on bottom of the multiplier
+            else if (chipPosition.y > slotPosition.y)  //chip is on bottom of the slot
             {
                 return wallBottom;
             }
@@ -223,6 +257,10 @@
         return !destroying && chip.destroyable && !chip.IgnoreAbsorb;
     }
 
+    /// <summary>
+    /// True when the chip can be absorbed and sits next to the first slot, or next to any slot
+    /// when adjacentToAnySlot is set, on a side without a wall.
+    /// </summary>
     public bool CanAbsorbForSolution(Chip chip)
     {
         return CanAbsorb(chip) && !RelativePositionBlockedByWallOrTooFar(int2.Preallocated[chip.X, chip.Y]);
